The character quality model gives owned and needed piece counts but not how many pieces are still missing. Screens that want that number subtract one count from the other, which goes negative when the player has more than enough pieces, and also at maximum quality, where the needed count is itself negative. The model should report the missing pieces directly: a count that never drops below zero, a ready-made localized text for it that shows the usual maximum-quality text when maxed, and a simple yes/no. Existing values and texts must stay as they are.

The model keeps a snapshot of the owned count, the needed count, the maxed flag and the proportion, and hands out the first two through CharacterPiecesOwned and CharacterPiecesNeeded. What it does not hand out is the difference between them, which is what a player who is short of pieces wants to know. The popup and tooltip view models for rewards and resources each do the subtraction themselves, needed minus owned, so the same small rule lives in several places outside the class that owns the data.

The subtraction is only right while the player is short or has exactly enough. With 30 owned and 50 needed it gives 20, which is correct. With 80 owned and 50 needed it gives -30, which is a surplus and not a shortage. When the quality is maxed the needed count is negative, so with 30 owned and -1 needed the result is -31, a number with no meaning. A caller can guard against this by asking IsAtMaxQuality first, but that covers the maxed case and not the surplus one, and every new caller has to remember it.

The cause is that the negative needed count is a marker and not a quantity. Initialize already knows this: it turns the sign into _qualityIsMaxedOut and then uses that flag to choose a proportion of 1 instead of dividing. The missing count belongs right beside that, because it needs the same flag and the same two numbers. I compute it there as zero when maxed, and otherwise as needed minus owned with a floor of zero through Mathf.Max, which sits well next to the Mathf.Clamp01 already used for the proportion.

Strictly, the floor alone would give zero for a negative needed count as long as the owned count is not negative. I still test the flag explicitly. It says what is meant, it mirrors the line above it, and it does not leave the maxed case to an accident of arithmetic that a later reader would have to work out.

I considered computing the difference on demand from _charInfo.Pieces, the way HasEnoughCharacterPieces does. I prefer the snapshot. The number is going to stand next to the progress label and bar, and those come from stored fields. If the missing count were live, a screen could show 30/50 beside a shortage of 10 until the next Refresh. With a stored field all the displayed figures change together.

That choice leaves one subtlety. HasEnoughCharacterPieces compares the live piece count with the stored needed count, while my yes/no property looks at the stored shortage. Right after construction or Refresh the two are opposites of each other: at 50 of 50 there is enough and nothing is missing, and when maxed there is enough and nothing is missing either. If pieces arrive afterwards, they can disagree until Refresh is called. I do not want to change HasEnoughCharacterPieces, since the footer view model reads it, so I state the difference in a comment on IsMissingCharacterPieces.

For the text, CharacterPiecesLabel already holds the rule I need: the quality_max string when maxed, otherwise an amount followed by the localized pieces word. A second label that copied that conditional would be one more place to keep in step. I move the rule into a private FormatPiecesLabel that takes the amount as a string, and both labels call it. The existing label passes the owned and needed counts joined with a slash, and the new one passes the missing count alone.

The existing label has to come out character for character the same. Under the present lines, 30 owned of 50 gives "30/50", a space and the localized word from a single format string. Under the new lines the inner format yields "30/50" and the helper adds the same space and the same word. In the maxed case the helper returns the same quality_max text as now; the amount is formatted and then dropped, which costs next to nothing and does not justify a second branch.

For the same inputs the new members behave like this. At 30 of 50 the count is 20, the flag is true and the label reads 20 followed by the localized word. At 80 of 50 the count is 0 and the flag is false, where the outside subtraction gives -30. At 30 owned with -1 needed the count is 0, the flag is false and the label is the quality_max text. I reuse the two existing localization keys on purpose, because a new sentence such as "20 more needed" would require a new key in every language table.

When nothing is missing and the quality is not maxed, the label reads 0 followed by the word. I leave it that way instead of returning an empty string, because whether to hide the line is a decision for the screen, and the flag gives it exactly what it needs for that. A needed count of zero is also safe for the new figure, which is then 0. The proportion still divides by that zero as it does today, and I keep that behaviour out of this work.

CharacterPiecesNeeded keeps returning the raw value, negative marker included, because IsAtMaxQuality tests it against zero and the subtracting callers must keep getting the numbers they get now. I add a comment there that explains the negative value and points to the missing count, since that property is where someone about to write the subtraction again would look. The header comment lists what belongs to the snapshot, so it has to name the missing count as well. Moving the view models over can follow separately.

A test should pin the missing count, the flag and both labels for a shortage, an exact match, a surplus and a maxed quality, with the locked and unlocked cases both covered because they draw the needed count from different sources. One more case is worth having: change the owned pieces after construction, check that the missing count holds still, then call Refresh and check that it moves together with CharacterPiecesLabel. The expected text of CharacterPiecesLabel should be written out in full there, so that sharing the helper cannot alter it unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Derives the piece-progress display for a character's quality. An unlocked character uses the
  * pieces needed to upgrade quality, and a locked one uses the pieces needed to unlock. The owned
- * count, needed count, maxed flag and proportion are a snapshot that the constructor and Refresh
- * take. HasEnoughCharacterPieces, IsUnlocked and the gold cost read the character data live.
+ * count, needed count, missing count, maxed flag and proportion are a snapshot that the
+ * constructor and Refresh take. HasEnoughCharacterPieces, IsUnlocked and the gold cost read the
+ * character data live. The missing count is what is still to be collected for the next quality or
+ * the unlock; it is never negative and is 0 for a maxed quality.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
 using Branevia.Pepe.Common.Localization;
@@ -18,6 +20,7 @@
 		 
 		private int _characterPiecesOwned;
 		private int _characterPiecesNeeded;
+		private int _characterPiecesMissing;
 		private bool _qualityIsMaxedOut;
 		private float _characterPiecesProportion;
 
@@ -38,11 +41,24 @@
 			_qualityIsMaxedOut = _characterPiecesNeeded < 0;
 			_characterPiecesProportion = _qualityIsMaxedOut ? 
 				1 : Mathf.Clamp01((float) _characterPiecesOwned / _characterPiecesNeeded);
+			// The same examples give 20 missing for 30 of 50, and 0 for 80 of 50 and for a maxed
+			// quality.
+			_characterPiecesMissing = _qualityIsMaxedOut ? 
+				0 : Mathf.Max(0, _characterPiecesNeeded - _characterPiecesOwned);
 		}
 		
 		public void Refresh()
 		{
 			Initialize();
+		}
+
+		// Shared by the piece labels: a maxed quality has no amount to show, so the maxed text
+		// replaces it.
+		private string FormatPiecesLabel(string amount)
+		{
+			return _qualityIsMaxedOut ? 
+				_localization.Localize("quality_max") : 
+				string.Format("{0} {1}", amount, _localization.Localize("pieces"));
 		}
 
 		public float CharacterPiecesProportion {
@@ -53,9 +69,17 @@
 		{
 			get
 			{
-				return _qualityIsMaxedOut ? 
-					_localization.Localize("quality_max") : 
-					string.Format("{0}/{1} {2}", _characterPiecesOwned, _characterPiecesNeeded, _localization.Localize("pieces"));
+				return FormatPiecesLabel(string.Format("{0}/{1}", _characterPiecesOwned, _characterPiecesNeeded));
+			}
+		}
+
+		public string CharacterPiecesMissingLabel
+		{
+			get
+			{
+				// Reads 0 pieces when nothing is missing; IsMissingCharacterPieces tells a view
+				// whether the label is worth showing.
+				return FormatPiecesLabel(_characterPiecesMissing.ToString());
 			}
 		}
 
@@ -64,6 +88,13 @@
 			// Compares the live piece count to the snapshot needed count, so a negative needed
 			// count always passes; CanUpgradeQuality therefore also checks the maxed flag.
 			get { return _charInfo.Pieces >= _characterPiecesNeeded; }
+		}
+
+		public bool IsMissingCharacterPieces
+		{
+			// Uses the snapshot, so it always agrees with the labels. HasEnoughCharacterPieces reads
+			// the live piece count and can differ from it until the next Refresh.
+			get { return _characterPiecesMissing > 0; }
 		}
 
 		public bool CanUpgradeQuality
@@ -93,7 +124,15 @@
 
 		public int CharacterPiecesNeeded
 		{
+			// Negative for a maxed quality. Use CharacterPiecesMissing for the pieces still to
+			// collect instead of subtracting the owned count from this.
 			get { return _characterPiecesNeeded; }
+		}
+
+		public int CharacterPiecesMissing
+		{
+			// Never negative: 0 when enough pieces are owned and when the quality is maxed.
+			get { return _characterPiecesMissing; }
 		}
 
 		public bool IsAtMaxQuality
